The two shared product lines, bus cable and incidental material, keep the name they had when they were first used. If the display language is set or changed after that, ProductName still returns the text in the old language for the rest of the session, so one list can mix two languages. Both names should always match the language in effect when they are read. The shared items must remain the same objects, with their product codes and any data already set on them intact, and items created with a plain name must keep exactly that name.

BusCable and IncidentalMaterial are lazily built singletons. The first read of either property evaluates its resource text, passes the finished string to InitItem and stores the resulting object in a static field. Every later read returns that object. The constructor copies the string into the readonly field _productName, and ProductName returns the field. The language is therefore decided once, at first access, and nothing can correct it afterwards.

Sharing the object is fine; the trouble is that a translated string is treated as if it were as constant as the category. The Resources properties pick their text by the UI culture at the moment they are called, so a string taken from them is only right for that moment. A language switch at runtime exposes this, and so does a quieter case: if anything touches BusCable before the language setting is applied at startup, the default language sticks for the whole session. UnitDataProvider puts both shared instances into MiscElements, which probably happens early, so the second case looks plausible to me.

As an example, suppose the English resource for the cable is "Bus cable", the German one is "Buskabel" and the unit is "m" in both. With English active at first access, the present code stores "Bus cable (1m)". After a switch to German, BusCable.ProductName still gives "Bus cable (1m)", because the null-coalescing expression finds the existing object and never looks at Resources again. With the name resolved on read, the same object gives "Bus cable (1m)" before the switch and "Buskabel (1m)" after it. IncidentalMaterial behaves the same way, only without the unit suffix.

The tempting fix is to drop the static fields, or to rebuild the instances when the culture differs from the one they were built under. I don't want either. UnitDataProvider holds references to these objects in MiscElements and has a helper that writes ProductCode, Sap and SapPredecessor onto items of this type, while PartListBuilder reads Sap straight from BusCable. A rebuilt instance would come back without the SAP data, and the list would go on holding the stale object. Identity has to survive a language change, so only the name may vary.

That leads to storing where the name comes from instead of the name itself. The field becomes a Func<string>, and ProductName calls it. For the shared items the function reads Resources; the bus cable's function also composes the "(1…)" suffix, so the unit text follows the language along with the word. I prefer this to a settable name that somebody has to refresh after a switch, because that would need every place that changes the language to know about these two objects.

The public constructor keeps its signature and meaning. It takes a string and chains to a private constructor with a lambda that returns that same string, so an item built with a literal name gives that name forever, and one built with null still gives null. Because the constructor taking a function is private, outside callers see no new overload, and a call passing a bare null stays unambiguous for them.

InitItem changes only in its second parameter. The code is still composed from 8000 plus the given number, so the bus cable remains "#008001" and incidental material "#008002" when built. I put the two name lookups into small named static methods next to InitItem instead of inline lambdas, since the property getters are already dense one-liners and the interpolated string reads better on its own. Func needs the System namespace, so that import comes in as well.

One consequence is that ProductName on the shared items is no longer guaranteed equal between two reads. Code that used it as a dictionary key or kept a copy for later comparison would notice after a language switch. The lookups I know of go by ProductCode, which is the stable identifier, but other consumers of the name still have to be checked. Also, if the resource culture isn't set explicitly, the lookup follows the UI culture of the reading thread, so an export on a worker thread should run under the right culture, as it must for any other resource text.

The cost is a resource lookup per read, two for the cable, plus one short string composition for the cable. For names shown in lists and exports that is negligible, and remembering the last result per culture would only bring back the kind of state that causes this problem.

A test should read BusCable.ProductName under one culture, switch the resource culture, and expect the name to equal the text composed from the resources under the second culture, with the same for IncidentalMaterial. It should also assert that the instance is the same reference before and after, and that a Sap value set before the switch is still there. A last case should build an item through the public constructor and check that its name ignores the switch. The test has to restore the culture and the Sap value afterwards, since both are shared state.

@@ -1,9 +1,11 @@
 /*
- * Describes a product line that has no dedicated data class. It holds a fixed category and name, a
+ * Describes a product line that has no dedicated data class. It holds a fixed category, a name, a
  * settable product code, SAP fields, a price and a list of accessory items without duplicates. Two
  * shared instances, a bus cable and incidental material, are built by InitItem on first access and
- * reused after that.
+ * reused after that. Their names are looked up in the resources on every read, so they follow a
+ * change of the display language. A name given to the public constructor stays as it is.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Misaro.Properties;
@@ -16,23 +18,29 @@
 		private static MiscellaneousExportableData _busCable;
 		private static MiscellaneousExportableData _incidentalMaterial;
 		private readonly ProductCategories _productCategory;
-		private readonly string _productName;
+		// Called on every read of ProductName, because the text may depend on the display language.
+		private readonly Func<string> _productNameSource;
 		private IList<IExportable> _accessoryItems;
 
 		public MiscellaneousExportableData(ProductCategories productCategory, string productName)
+			: this(productCategory, () => productName)
+		{
+		}
+
+		private MiscellaneousExportableData(ProductCategories productCategory, Func<string> productNameSource)
 		{
 			_productCategory = productCategory;
-			_productName = productName;
+			_productNameSource = productNameSource;
 		}
 
 		public static MiscellaneousExportableData BusCable
 		{
-			get { return _busCable ?? (_busCable = InitItem(ProductCategories.BusCables, $"{Resources.Translation_BusCable} (1{Resources.Unit_Meter})", 1)); }
+			get { return _busCable ?? (_busCable = InitItem(ProductCategories.BusCables, GetBusCableName, 1)); }
 		}
 
 		public static MiscellaneousExportableData IncidentalMaterial
 		{
-			get { return _incidentalMaterial ?? (_incidentalMaterial = InitItem(ProductCategories.Misc, Resources.Translation_IncidentalMaterial, 2)); }
+			get { return _incidentalMaterial ?? (_incidentalMaterial = InitItem(ProductCategories.Misc, GetIncidentalMaterialName, 2)); }
 		}
 
 		public string ProductCode
@@ -41,9 +49,13 @@
 			set { _productCode = value; }
 		}
 
+		/// <summary>
+		/// Name of the product. For the shared instances it is given in the display language that is
+		/// in effect at the time of the read, so it should not be used to identify an item.
+		/// </summary>
 		public string ProductName
 		{
-			get { return _productName; }
+			get { return _productNameSource(); }
 		}
 
 		public ProductCategories ProductCategory
@@ -67,11 +79,22 @@
 		/// <summary> Product Series </summary>
 		public string SubCategory { get; set; }
 
-		private static MiscellaneousExportableData InitItem(ProductCategories cat, string pName, int iProductCode)
+		private static MiscellaneousExportableData InitItem(ProductCategories cat, Func<string> pNameSource, int iProductCode)
 		{
 			// The code is 8000 plus the given number, written after '#00'. So BusCable (1) gets
 			// '#008001' and IncidentalMaterial (2) gets '#008002'.
-			return new MiscellaneousExportableData(cat, pName) { _productCode = $@"#00{8000 + iProductCode}" };
+			return new MiscellaneousExportableData(cat, pNameSource) { _productCode = $@"#00{8000 + iProductCode}" };
+		}
+
+		private static string GetBusCableName()
+		{
+			// The unit is looked up together with the name, so both are in the same language.
+			return $"{Resources.Translation_BusCable} (1{Resources.Unit_Meter})";
+		}
+
+		private static string GetIncidentalMaterialName()
+		{
+			return Resources.Translation_IncidentalMaterial;
 		}
 
 		public void AddAccessoryItem(IExportable item)
